In the fees detail dialog, a payment row flips its tick whenever the left button is released over it, wherever the press began. Pressing on one row and sliding to another before letting go flips the second row, and a press that began outside the grid can do the same. The wrong payments then end up in, or drop out of, the shortlist without the user meaning it. A row should flip only when the press and the release both land on that same row. Ordinary clicks anywhere on a row must keep working as they do today.

The dialog treats the whole row as its toggle, and it does so from a single event: the preview of the left button going up on the grid. The handler takes the element under the release, climbs the visual tree to a DataGridRow, and inverts Pick on the row's item. Nothing looks at where the button went down. A click is really a press and a release on the same target, and only the second half is checked here.

That matters because the release alone says little about intent. Someone presses on one row, notices it is the wrong one, and slides away before letting go, which is the usual way to back out of a click. Here that gesture flips whichever row the pointer ends on. A release whose press happened before the dialog was even open, for instance when a window is opened on a mouse press, would also count if it landed on a row.

Take two rows, A with Pick true because its receipt is already used, and B with Pick false. Pressing on A and releasing on B gives B a Pick of true under the present handler, so Use_Click collects both payments. With the press remembered, the release finds B, the remembered row is A, the two differ, and B stays false; only A is collected. The opposite drag is worse today: pressing on B and releasing on A clears A, and a receipt ticked by default quietly leaves the list. The report host view passes dlg.Selected straight to SetReceiptDetailsAsync, so a stray flip goes further than the screen.

The smallest honest repair is to remember the row under the press and compare it at release. Moving the toggle to the press event would be shorter and would also ignore stray releases, but it would flip a row immediately and take away the chance to slide off and cancel. It would also change the moment at which an ordinary click acts. Keeping the toggle on the release leaves normal clicks feeling exactly the same: press on B, release on B, and Pick goes from false to true in both versions.

What I remember is the PickRow item and not the DataGridRow. Row containers can be recycled when a virtualizing grid scrolls, so the same container might stand for a different payment by the time the button comes up. The item is stable for the life of the dialog, and a reference comparison is enough, since each payment gets its own wrapper in the constructor.

The remembered row must not outlive its press. The release handler clears it before deciding anything, so a second release with no press in between toggles nothing. A release the grid never receives would leave a stale value, and a later press on blank dialog space followed by a release on that old row would then match. For that reason I watch presses on the window and not only on the grid: any press inside the dialog overwrites the remembered row, with null when it is not over one.

Watching the window widens the range of elements the climb can start from. VisualTreeHelper.GetParent throws when handed something that is not a visual, and inline text such as a Run is a content element that can be the source of a mouse event. I don't know that the dialog's markup uses any, but the press handler should not depend on it. The climb therefore steps through the logical tree for non-visual elements and through the visual tree otherwise. Both handlers need the same lookup, so it belongs in one shared helper that returns the item or null.

Some behaviour stays deliberately as it is. Headers and empty grid space still resolve to no row and toggle nothing. A double click still flips twice and ends where it started, because each press and release pair matches. Wandering off a row and coming back before releasing still counts as a click, as it does for a normal button. The comments describing the toggle need to state the new rule, since they currently speak only of the clicked element.

A test should pin down four sequences: press and release on one row flips it once; press on A and release on B changes neither; a release with no earlier press changes nothing; and press on A, a press elsewhere in the dialog, then a release on A also changes nothing. Any existing UI automation that raises only the button-up event would stop toggling rows and would have to send the press too, which is worth checking.

@@ -28,6 +28,12 @@
 
     private readonly ObservableCollection<PickRow> rows;
 
+    /// <summary>
+    /// Row the left button last went down on, kept until the release; null when the press was not
+    /// on a row. Holds the item, not the DataGridRow, since the grid may recycle row containers.
+    /// </summary>
+    private PickRow? pressedRow;
+
     public FeesDetailDialog(List<MarketFeePayment> payments,
                             IReadOnlyCollection<long>? alreadyUsed = null, string? title = null)
     {
@@ -45,22 +51,30 @@
                 Pick        = used.Contains(p.DocId) // a receipt already used is shortlisted by default
             });
         Grid.ItemsSource = rows;
-        // Clicking anywhere on a row toggles its Pick (clicking a different row moves the toggle).
+        // Clicking anywhere on a row toggles its Pick; a click is a press and a release on the same
+        // row. Presses are watched on the whole window so that one outside the grid clears the
+        // remembered row.
+        PreviewMouseLeftButtonDown += Dialog_Press;
         Grid.PreviewMouseLeftButtonUp += Grid_RowClick;
     }
 
+    /// <summary>Remembers the row under a press, or null for a press anywhere else.</summary>
+    private void Dialog_Press(object sender, MouseButtonEventArgs e) => pressedRow = RowUnder(e);
+
     /// <summary>
-    /// Walks up from the clicked element to its DataGridRow; clicks on headers or empty grid space
-    /// find none and toggle nothing.
+    /// Toggles the row under the release when the press was on that row too; clicks on headers or
+    /// empty grid space find no row and toggle nothing.
     /// </summary>
     private void Grid_RowClick(object sender, MouseButtonEventArgs e)
     {
         // The whole row acts as the toggle control — no cell edit mode (which keeps the
         // cell lit after moving on) and no separate tick box to hunt for.
-        var dep = e.OriginalSource as DependencyObject;
-        while (dep is not null && dep is not DataGridRow) dep = VisualTreeHelper.GetParent(dep);
-        if (dep is DataGridRow { Item: PickRow r })
-            r.Pick = !r.Pick;
+        var released = RowUnder(e);
+        var pressed = pressedRow;
+        pressedRow = null; // a press counts for one release only
+        // Sliding off to another row before letting go cancels the click.
+        if (released is not null && ReferenceEquals(released, pressed))
+            released.Pick = !released.Pick;
     }
 
     private void Use_Click(object sender, RoutedEventArgs e)
@@ -72,4 +86,19 @@
         Selected = [.. rows.Where(r => r.Pick).Select(r => r.Payment)];
         DialogResult = true;
     }
+
+    /// <summary>
+    /// Walks up from the element under the mouse to its DataGridRow and returns that row's item;
+    /// null when there is none.
+    /// </summary>
+    private static PickRow? RowUnder(MouseButtonEventArgs e)
+    {
+        var dep = e.OriginalSource as DependencyObject;
+        while (dep is not null && dep is not DataGridRow)
+        {
+            // Inline text (a Run, say) is not a Visual and only has a logical parent.
+            dep = dep is Visual ? VisualTreeHelper.GetParent(dep) : LogicalTreeHelper.GetParent(dep);
+        }
+        return (dep as DataGridRow)?.Item as PickRow;
+    }
 }
